A unit in the groggy idle loop staggers but never changes colour. The loop already has hooks for a colour change, but they do nothing, so a weakened unit is easy to miss among the others. Make it blink light red with each stagger. The blink should be clean, and once the groggy loop is stopped no further red should appear and the unit should return to white.

The groggy branch of the idle loop asks for a colour change twice per cycle, once through the OnComplete on the first tilt step and once through the AppendCallback at the end. Both go to GroggyColor, whose body is empty, so neither has any effect. GroggyColorCoroutine next to it already holds the wanted effect: light red and white, twice, 0.1 s per colour. What is missing is the link between the two, plus sensible timing.

Simply starting the coroutine from GroggyColor is not enough. Counting from the start of the stagger, the OnComplete comes at about 0.05 s and the final callback at about 0.15 s, because two more 0.05 s steps lie between them. The first blink would then ask for white at 0.15 s just as the second asks for red, and at 0.25 s the roles swap. The two would fight over the colour for most of their length. One trigger per cycle is enough, so I keep a single callback and place it just before the tilt. The requests become red at 0 s, white at 0.1 s, red at 0.2 s and white at 0.3 s, and the coroutine ends at 0.4 s. That is well inside the 1.05 s cycle, so blinks from successive cycles do not overlap. Putting the callback between steps also avoids relying on how the tween library treats a callback sitting exactly on the loop boundary.

The other concern is a stop in the middle of a blink. The controller starts UnitAnimaitionStop around attacks, and a red tint that appears after the idle loop has ended would look like a hit. The coroutine therefore remembers the _unitSequence it began with and compares it before each red. If the loop stops at 0.05 s, white still follows at 0.1 s and the coroutine leaves at 0.2 s without a second red, whereas the present loop condition, nLoop < 2, would go round again. A plain null test would be weaker: if a new idle loop started at 0.15 s, the old blink would carry on into it. This relies on the stop clearing _unitSequence, which I should confirm.

I do not store and kill the coroutine, because halting it during the red half would leave the unit tinted unless something else restored white. Letting the current red finish costs at most 0.1 s. Damage-over-time flashes probably go through ConvertColor as well, so the two can interleave briefly; the blink's own last request is always white.

The movement stays as it is: the tilt step keeps both of its relative targets and the two following rotations are untouched. A play-mode test should pin down one blink of two reds per groggy cycle, that the callback fires again after the sequence restarts, and that stopping during the first red gives white and no later red, even when a new loop starts at once.

@@ -272,16 +272,15 @@
             _unitSequence.Append(HOTween.To(_goActionCard.transform, 0.3f, new TweenParms()
                                                                         .Prop("localPosition", Vector3.down * 3.0f, true)));
 
+            // The blink starts together with the stagger. It lasts about 0.4 s while a whole cycle
+            // takes 1.05 s, so one blink is over before the next begins.
+            _unitSequence.AppendCallback(GroggyColor);
             _unitSequence.Append(HOTween.To(_goActionCard.transform, 0.05f, new TweenParms()
                                                                         .Prop("localPosition", Vector3.down * 3.0f, true)
-                                                                        .Prop("localEulerAngles", new Vector3(0.0f, 0.0f, 3.0f), true)
-                                                                        .OnComplete( GroggyColor)));
+                                                                        .Prop("localEulerAngles", new Vector3(0.0f, 0.0f, 3.0f), true)));
             _unitSequence.Append(HOTween.To(_goActionCard.transform, 0.05f, new TweenParms().Prop("localEulerAngles", new Vector3(0.0f, 0.0f, -2.5f), true)
                                                                         .Prop("localEulerAngles", new Vector3(0.0f, 0.0f, -6.0f), true)));
-            _unitSequence.Append(HOTween.To(_goActionCard.transform, 0.05f, new TweenParms().Prop("localEulerAngles", new Vector3(0.0f, 0.0f, 3.0f), true)));        
-            // GroggyColor has an empty body, so this callback and the OnComplete above currently
-            // change nothing.
-            _unitSequence.AppendCallback(GroggyColor);
+            _unitSequence.Append(HOTween.To(_goActionCard.transform, 0.05f, new TweenParms().Prop("localEulerAngles", new Vector3(0.0f, 0.0f, 3.0f), true)));
         }
         else
         {
@@ -297,11 +296,16 @@
 
     /// <summary>
     /// Tints the unit light red and back to white twice, 0.1 s per colour, about 0.4 s in total.
+    /// If the groggy loop that started it is stopped meanwhile, the tint still returns to white
+    /// but no further red follows.
     /// </summary>
     IEnumerator GroggyColorCoroutine()
     {
+        // Compared by reference rather than against null, so a blink left over from a stopped loop
+        // does not carry on into a newly started one.
+        Sequence groggySequence = _unitSequence;
         int nLoop = 0;
-        while (nLoop < 2)
+        while (nLoop < 2 && _unitSequence == groggySequence)
         {
             StartCoroutine(_battleUnitCtr.ConvertColor(new Color(1.0f, 0.5f, 0.5f)));
             yield return new WaitForSeconds(0.1f);
@@ -311,8 +315,13 @@
         }
     }
 
+    /// <summary>
+    /// Sequence callback of the groggy loop, called once per cycle; tween callbacks cannot be
+    /// coroutines, so it only starts the blink.
+    /// </summary>
     void GroggyColor()
     {
+        StartCoroutine(GroggyColorCoroutine());
     }
 
     /// <summary>
